Copying settings to or from another file does not reliably act on that file. Before copying, `imports` checks the Magic and Version entries of the current store rather than the file being imported, so an unrelated file is accepted. When the copy in `exports` fails, that file stays attached, and every later export or import on the same instance fails. Both should work on the intended file and leave the connection usable.

`imports` attaches the source file under the schema name db and reads two keys before it copies anything. The first is `SetupKey.Magic` and the second is `SetupKey.Version`. Both queries read from plain `setup`, with no schema prefix. SQLite resolves an unqualified table name in the main database first, so both reads hit the store's own table. The existing comment even says so. The check is meant to reject a file that is not a settings file, but the main store probably always holds its own Magic and Version rows. So the check passes for any source file that merely has a setup table. It also refuses a perfectly good file whenever the current store lacks those rows. Say the main store holds Magic and Version "2.0.0", and the attached file's setup table has no Magic row. Today both reads succeed and `INSERT OR REPLACE INTO setup SELECT * FROM db.setup` copies whatever that file holds. With the reads aimed at `db.setup`, the Magic read finds no row, so `reader[0]` throws. The copy never runs, and the finally still detaches db.

Qualifying the table name is the direct fix, and it matches how the copy statement already names `db.setup`. I keep the key formatted into the SQL as it is now. The values come from `SetupKey`, and changing how they are bound is not part of this problem. I also keep the failure mode as it is, an exception from `reader[0]` when `Read` finds no row, so callers see the same kind of error they get today for a missing row. A source file without any setup table now fails on the first read with SQLite's "no such table" error rather than later on the copy. The outcome is the same: nothing is copied and db is detached.

`exports` has the second half of the problem. It runs ATTACH, then a plain `INSERT INTO db.setup SELECT * FROM setup;`, then DETACH, all in sequence with no protection. The plain INSERT throws as soon as the target already holds any of the same keys, and it also throws when the target has no setup table. In both cases DETACH is skipped and the name db stays bound on the connection. The next `exports` or `imports` on the same instance then fails at its own `ATTACH ... AS db`, because that name is still in use. This is why the fix belongs in the same change: both methods rely on db being free. `imports` already wraps its work in try/finally for exactly this reason, and I give `exports` the same shape.

I deliberately leave the plain INSERT in `exports` as it is. Callers probably export into a freshly created file, where the table is empty. Turning it into INSERT OR REPLACE would silently change what an export into an existing file does. The exception from a clash still propagates; only the detach now happens regardless.

I update the comments that describe the unqualified lookup and the export's failure behaviour, since they would otherwise be false. A test should cover several cases. Importing a file whose setup table lacks Magic must throw and must leave the main rows untouched, even when the main store has Magic. An export into a file that already holds a shared key must throw, and a second export or import afterwards must then succeed in attaching.

@@ -301,11 +301,18 @@
                 command.Parameters.Clear();
                 // Plain INSERT into the attached file's setup table, which must already exist
                 // there; any key already present in it breaks the UNIQUE constraint and the
-                // statement throws.
-                command.CommandText = "INSERT INTO db.setup SELECT * FROM setup;";
-                command.ExecuteNonQuery();
-                command.CommandText = "DETACH DATABASE db;";
-                command.ExecuteNonQuery();
+                // statement throws. The finally below detaches db even then, so the name db is
+                // free for the next exports or imports call.
+                try
+                {
+                    command.CommandText = "INSERT INTO db.setup SELECT * FROM setup;";
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.CommandText = "DETACH DATABASE db;";
+                    command.ExecuteNonQuery();
+                }
             }
         }
         //----------------------------------------------------------------------
@@ -323,18 +330,18 @@
                 try
                 {
                     command.CommandText = String.Format(
-                        "SELECT value FROM setup WHERE key='{0}'", SetupKey.Magic);
+                        "SELECT value FROM db.setup WHERE key='{0}'", SetupKey.Magic);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
-                        // Without a schema prefix, SQLite looks up setup in the main database
-                        // before attached ones; when Read finds no row, reader[0] throws and the
-                        // copy is skipped.
+                        // The db prefix makes the check read the attached file rather than the
+                        // main database; when Read finds no row, reader[0] throws and the copy
+                        // is skipped.
                         reader.Read();
                         int magic = Convert.ToInt32(reader[0]);
                     }
 
                     command.CommandText = String.Format(
-                        "SELECT value FROM setup WHERE key='{0}'", SetupKey.Version);
+                        "SELECT value FROM db.setup WHERE key='{0}'", SetupKey.Version);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         reader.Read();
